Exporting total flux overwrites existing CSV files without asking. If the chosen folder already holds a file such as TotalPM10Flux(0m-500m).csv from an earlier export, the new export truncates it and rewrites it silently. Earlier results are easy to lose this way. A user who only wants to add new height ranges to a folder also has no way to keep the files already there. Before anything is written, the window should list the files that already exist. The user can then overwrite them, skip them and export only the rest, or stop the export.

Today `btnExport_Click` resolves the folder, either from the text box or through the folder picker. It then walks every checked box in `ltvRanges`. For each checked range it builds a file name from `PMFluxType` and the range's `Min` and `Max`, then opens a `StreamWriter` with append set to false. That open truncates whatever file had that name and writes a fresh header line. The rows are appended afterwards. Nothing checks whether the file was already there, so an earlier export is replaced without any warning.

Take a PM10 export to a folder `C:\out` with one checked range of Min 0 and Max 500, where `C:\out\TotalPM10Flux(0m-500m).csv` already holds data from a previous session. Under the present lines the log shows "导出数据文件 TotalPM10Flux(0m-500m).csv". The old content is gone, and the user has had no chance to decide. If the same folder also holds a file for a second range the user did not intend to redo, the only protection is to uncheck that box by hand. That means remembering which files are already on disk.

What I want is one decision, made before the first byte is written, that covers every conflicting file at once. Asking per file in the middle of the loop is worse. The user could answer the first question, and a later answer could then stop the export halfway, leaving a folder with a mix of old and new files. So the check has to run as a separate pass over the checked boxes, right after the folder is known and before the button text switches to "停止". In that pass I collect the name of every target that `System.IO.File.Exists` reports. If the list is empty, nothing changes and no dialog appears. That keeps today's behaviour for a fresh folder exactly as it is.

The dialog needs three outcomes: overwrite, skip, and stop. `MessageBox.Show` with `MessageBoxButton.YesNoCancel` gives exactly these, and it comes from System.Windows, which the file already imports. The `FolderBrowserDialog` is referenced fully qualified, so no Windows Forms namespace is imported and `MessageBox` resolves to the WPF one. The message lists the existing names joined by line breaks and spells out what each button does, so the user does not have to guess what "否" means here. Closing the dialog with the window's close button returns Cancel for this button set. That lands on the safe choice, stopping the export.

To build the names twice, once in the pre-check and once in the loop, I need a single place that produces them. Otherwise the two copies could drift apart, and the existence check would look for a different file than the one written. The loop currently has two near-identical branches that each format the full path and the log line. I am pulling the short name into a private helper that takes a `HeightRange` and returns either "TotalPM10Flux(...)" or "TotalPM25Flux(...)". The full path is then `folder` plus a backslash plus that short name, which matches the old format string character for character. The log line becomes "[time] 导出数据文件 " followed by the short name, so the text a user reads in `_txtOutput` is unchanged for files that are exported. The rule that any `PMFluxType` other than `PM10Flux` counts as PM2.5 moves into the helper, and its comment moves with it.

In the pre-check I pass `(HeightRange)c.Tag` to the helper. In the loop I pass `Ranges[index]`, where `index` is still found with `Ranges.IndexOf` on the tag. For any tag that came from `Ranges`, these two give the same range, because each tag was taken from `Ranges` on Loaded. The loop keeps using `index` as before to pick the matching entry of `DataSources`, so the parallel-list contract callers rely on stays the same. The calling view sets `StartDT`, `EndDT`, `PMFluxType`, `Ranges` and `DataSources` and shows the window. None of those properties change.

The skip choice turns into a `skipExisting` flag. In the loop, once the short name is known, a range is skipped with `continue` when the flag is set and the name is in the list gathered earlier. Skipped ranges get their own log line, "跳过已存在的文件" followed by the name, so the running log still accounts for every checked range. The skip decision rests on the list captured before writing began, not on a fresh `File.Exists` call inside the loop. This matters when two checked ranges share the same Min and Max and therefore the same name. A fresh check would see the file that the first of them just created and wrongly skip the second. With the captured list, only files that existed before the export started are left alone.

Cancel appends "导出已取消..." to `_sbLog`, refreshes `_txtOutput`, and returns. This happens before `btnExport.Content` is set to "停止" and before `btnSelectFolder` is disabled, so there is nothing to restore. The button keeps showing "导出" and the folder button stays enabled. The completion line "导出数据文件完成..." is not written in this case, which is right because nothing was exported.

For Yes, the flag stays false and the loop behaves exactly as today. Every checked range is written, and existing files are truncated by the `StreamWriter` opened with append false. The comment above that writer claims it truncates any existing file. That is still true, but it no longer tells the whole story. I am amending it to say this point is reached only when the user chose to overwrite or the file did not exist. The class comment at the top of the file describes what the window does, so it gains a sentence about the new question too.

Back to the example. Under the new lines, the folder `C:\out` with the existing `TotalPM10Flux(0m-500m).csv` produces a dialog listing that one name. Yes gives the same result as today: the log shows "导出数据文件 TotalPM10Flux(0m-500m).csv", the file is rewritten, and then the completion line follows. No leaves the file byte for byte as it was. The log shows "跳过已存在的文件 TotalPM10Flux(0m-500m).csv" and then "导出数据文件完成...". Cancel leaves the folder untouched and logs only the cancellation.

Now a mixed case. Two checked PM2.5 ranges, 0 to 500 and 500 to 1000, where only `TotalPM25Flux(500m-1000m).csv` exists. The dialog lists just that file. With No, the 0 to 500 file is created and filled as it would be today, while the 500 to 1000 file is skipped. With no existing files at all, no dialog appears and the export proceeds as before. This case matters most, because it means users who always export to an empty folder notice no difference.

There are edge cases I am deliberately leaving alone. Unchecked ranges are not looked at in the pre-check, so a file belonging to an unchecked range never triggers the question. That is correct, because it would not be touched anyway. A file that appears on disk between the check and the write, from some other process, is simply overwritten as before. That window is tiny and not worth a second prompt. The time-fragment filtering, the per-row append pattern and the GB2312 encoding are all untouched.

A test should pin down four things. A folder with no matching files produces no prompt and the same files and log text as before. With an existing file and Yes, that file is rewritten with the header plus the rows. With No, the existing file's contents and timestamp are unchanged, the other checked ranges are still exported, and the skip line appears in the log. With Cancel, no file in the folder is created or modified, and the export button still reads "导出". A further case with two checked ranges of identical bounds and no prior file for them, alongside another checked range whose file already exists, should confirm that choosing No does not skip the second one.

@@ -5,7 +5,8 @@
  * HeightRange. Ranges and DataSources are parallel lists matched by index. The radio buttons
  * switch _timeType between exporting every point and exporting only points inside the
  * TimeFragement intervals the user adds to TimeFragments. Each export step is appended to a
- * running log shown in _txtOutput.
+ * running log shown in _txtOutput. Before anything is written, the user is asked whether target
+ * files that already exist in the folder are overwritten, skipped, or the export is stopped.
  */
 using FluxDataLoader;
 using LidarWare.Tools;
@@ -156,6 +157,34 @@
             string folder = tbxFolderName.Text;
             if (string.IsNullOrEmpty(folder))
                 return;
+            // Collects the checked ranges whose target file already exists, so the user decides
+            // once, before anything is written, whether to overwrite them, skip them or stop.
+            List<string> existingFiles = new List<string>();
+            foreach (CheckBox c in ltvRanges.Items)
+            {
+                if (c.IsChecked == true)
+                {
+                    string name = GetExportFileName((HeightRange)c.Tag);
+                    if (System.IO.File.Exists(string.Format("{0}\\{1}", folder, name)))
+                        existingFiles.Add(name);
+                }
+            }
+            // Stays false unless the user chooses to skip; with no existing files no question is
+            // asked and every checked range is exported as before.
+            bool skipExisting = false;
+            if (existingFiles.Count > 0)
+            {
+                string message = string.Format("以下文件已存在：\n{0}\n\n是：覆盖这些文件\n否：跳过这些文件\n取消：停止导出", string.Join("\n", existingFiles));
+                MessageBoxResult result = MessageBox.Show(this, message, "文件已存在", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                // Closing the dialog also returns Cancel, so nothing is written in that case.
+                if (result == MessageBoxResult.Cancel)
+                {
+                    _sbLog.AppendLine(string.Format("[{0}] 导出已取消...", DateTime.Now.ToString()));
+                    _txtOutput.Text = _sbLog.ToString();
+                    return;
+                }
+                skipExisting = result == MessageBoxResult.No;
+            }
             btnExport.Content = "停止";
             btnSelectFolder.IsEnabled = false;
             // Each checked box yields one file. For example, a PM10 export with a range of Min 0
@@ -168,25 +197,26 @@
                     // The tag holds the HeightRange itself, so IndexOf finds its position in
                     // Ranges, and the same index then selects the data source.
                     int index = Ranges.IndexOf((HeightRange)c.Tag);
-                    // A PMFluxType of PM10Flux selects PM10 file names and headers. Any other
-                    // value is treated as PM2.5.
-                    if (PMFluxType == (int)FluxAlgrithm.PM10Flux)
+                    // The same name the existence check above used, so the check and the write
+                    // always refer to the same file.
+                    string shortName = GetExportFileName(Ranges[index]);
+                    fileName = string.Format("{0}\\{1}", folder, shortName);
+                    // A file that existed before the export started is left untouched when the
+                    // user chose to skip existing files.
+                    if (skipExisting && existingFiles.Contains(shortName))
                     {
-                        fileName = string.Format("{0}\\TotalPM10Flux({1}m-{2}m).csv", folder, Ranges[index].Min, Ranges[index].Max);
-                        _sbLog.AppendLine(string.Format("[{0}] 导出数据文件 TotalPM10Flux({1}m-{2}m).csv", DateTime.Now.ToString(), Ranges[index].Min, Ranges[index].Max));
+                        _sbLog.AppendLine(string.Format("[{0}] 跳过已存在的文件 {1}", DateTime.Now.ToString(), shortName));
                         _txtOutput.Text = _sbLog.ToString();
+                        continue;
                     }
-                    else
-                    {
-                        fileName = string.Format("{0}\\TotalPM25Flux({1}m-{2}m).csv", folder, Ranges[index].Min, Ranges[index].Max);
-                        _sbLog.AppendLine(string.Format("[{0}] 导出数据文件 TotalPM25Flux({1}m-{2}m).csv", DateTime.Now.ToString(), Ranges[index].Min, Ranges[index].Max));
-                        _txtOutput.Text = _sbLog.ToString();
-                    }
+                    _sbLog.AppendLine(string.Format("[{0}] 导出数据文件 {1}", DateTime.Now.ToString(), shortName));
+                    _txtOutput.Text = _sbLog.ToString();
 
                     var data = DataSources[index].GetPoints();
-                    // Opening with append set to false truncates any existing file of that name,
-                    // so each export rewrites the file with just the header line. Rows are then
-                    // appended to it. GB2312 is the encoding used for the Chinese header text.
+                    // Opening with append set to false truncates any existing file of that name.
+                    // This is reached only when the file did not exist or the user chose to
+                    // overwrite, so each export rewrites the file with just the header line. Rows
+                    // are then appended to it. GB2312 is the encoding used for the Chinese header text.
                     using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName, false, Encoding.GetEncoding("GB2312")))
                     {
                         if (PMFluxType == (int)FluxAlgrithm.PM10Flux)
@@ -239,6 +269,18 @@
             btnSelectFolder.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Builds the CSV file name, without the folder, for a range; for example a PM10 export of
+        /// a range with Min 0 and Max 500 gives TotalPM10Flux(0m-500m).csv. A PMFluxType of
+        /// PM10Flux selects the PM10 name, and any other value is treated as PM2.5.
+        /// </summary>
+        private string GetExportFileName(HeightRange range)
+        {
+            if (PMFluxType == (int)FluxAlgrithm.PM10Flux)
+                return string.Format("TotalPM10Flux({0}m-{1}m).csv", range.Min, range.Max);
+            return string.Format("TotalPM25Flux({0}m-{1}m).csv", range.Min, range.Max);
+        }
+
         private void rbAllTime_Checked(object sender, RoutedEventArgs e)
         {
             _timeType = TimeFragementType.All;
